When the email gateway fails, its log says little about what went wrong. If the POP3 port from the configuration is not numeric, every later poll logs only a bare null-reference exception. A poll that fails does not say whether it failed while connecting, logging in, counting mails or handling one particular message. A failed SMTP send is not logged here at all. A message with no To address is sent and then reported to the caller as a failure. Each failure should name the server, the step and the offending value. Callers should still get the same results and exceptions.

The mailbox side of this class has one try block around the whole POP3 session in getEmails. Any exception there produces a single log line, "getEmails() from EmailServerSSL Exception: " followed by e.Message and then e.ToString(). That line repeats the message text and says nothing about which step was running. A refused connection, a rejected login, a failure in GetMessageCount and a malformed mail at position 7 all look alike except for the stack trace. The stack trace does not carry the server, the port or the message number.

The constructor is worse. When Int32.TryParse rejects the port text, it prints "Email port not numeric, error in EmailServerSSL constructor." once and leaves popClient null. The printed line does not include the rejected value or the server. After that, every poll enters the try, hits popClient.IsUsingSsl on a null reference and logs a NullReferenceException. So the log fills with null-reference traces that point away from the real cause, which is a configuration value. I want the constructor to remember why it refused. I will keep that reason in a new private string field, configError, which starts as "". The constructor then prints the bad port text and the server. getEmails checks for a null popClient before its try, logs "skipped, mailbox not configured" with that reason, and returns the empty list. The caller gets exactly what it got before, an empty list, so the foreach over getEmails() in the email handler is unaffected.

For the session itself I will track a stage string declared before the try, so the catch can read it. It starts as closing the previous session with the server and port, because the first call in the try after IsUsingSsl is set is popClient.Disconnect(). It then changes to connecting, authenticating as the login name, reading the message count, handling message i of count, and finally disconnecting. The catch logs "failed while " plus the stage, followed by e.ToString(), which already contains the message. That removes the duplicated text.

I considered a separate try around each message so that one bad mail does not end the walk. The current contract, which the comment on getEmails states, is that any exception ends the walk and the collected mails are still returned. Changing that would change which mails are deleted and returned, and it could flood the log with one failure per remaining message after a dropped connection. That is not an error-message fix. So the walk still ends at the first exception. The log now just says where it ended. I also add a second line when emails is not empty, saying how many mails are still returned despite the failure. Those mails were already deleted on the server, so whoever reads the log can tell that a partial batch went through.

I use a single stage per message, "handling message i of count", set just before GetMessage. I do not set separate stages for parsing and deleting. That one stage covers GetMessage, the cast of the last body part, processMessage and DeleteMessage. The message number is what someone needs to find the mail in the mailbox. Three stages per message would add little.

On the sending side, sendEmail has two weaknesses. A non-numeric port logs "Email port not numeric, error in sendEmail." without the value or the mail it was meant for. After a successful Send, the log line reads mailMessage.To[0]. A message addressed only through Cc or Bcc is accepted by SmtpClient and goes out, but To[0] then throws ArgumentOutOfRangeException. The caller receives an exception for a mail that was actually delivered and probably reports it as a failed send. I will compute the recipient text once before the port check. It is the first To address when there is one and "(no To address)" otherwise, and it is also guarded against a null mailMessage. That way the non-numeric branch, which never touched the message before, still cannot throw. The success line keeps its exact text for messages with a To address, because it still uses To[0].ToString().

Send failures are currently not caught here, and the email handler presumably depends on seeing them. I will wrap the using block in a try whose catch logs the server, the numeric port and the recipient, and then uses a bare throw. That rethrows the same exception with its stack intact. The caller still sees the same exception type. The only difference is that the log now records which SMTP server and port the failure belongs to.

Take two examples. With a port text of "995x", today the constructor prints the fixed sentence, and every poll logs "getEmails() from EmailServerSSL Exception: Object reference not set to an instance of an object." followed by the trace. Afterwards the constructor prints "Email port not numeric, error in EmailServerSSL constructor: POP3 port '995x' for server ... is not numeric.". Each poll logs "getEmails() from EmailServerSSL skipped, mailbox not configured: POP3 port '995x' ..." and still returns an empty ArrayList. In the second example, sendEmail gets a valid port and a MailMessage with one Bcc address and no To. Today the mail is sent and the caller then receives ArgumentOutOfRangeException. Afterwards the mail is sent, the log reads "------Sending email on <server> TO: (no To address)--------------", and the method returns normally. That is a change a caller can notice, and it is the intended one.

Several comments become false and need mending. The constructor summary says every later getEmails call fails inside its try. The getEmails summary needs to say what the log now includes and mention the early return. The sendEmail summary says exceptions from Send are not caught here. The comment above the success log line says the message must carry at least one To recipient for that line to succeed.

Passwords stay out of every message. The login name appears in the authenticating stage, which is useful when credentials are wrong and is already configuration a log reader would know. I will not alter the debug type: every new line goes through Utils.ConsWrite with DebugMSG_Type.Email_ARS like the existing ones. The constructor keeps Console.WriteLine, so its one-time complaint still prints regardless of the debug filter.

A test should pin down several things. A bad port yields an empty list from getEmails without any connection attempt, and the logged reason contains the port text. A failing Connect against an unreachable endpoint produces a log line naming the connecting stage and the host and port. sendEmail with a message that has only Bcc recipients and a reachable SMTP stub returns without throwing. sendEmail against an unreachable SMTP server still throws the same SmtpException type as before.

@@ -43,11 +43,14 @@
         private int port;
         private string loginNAme;
         private string password;
-        
-        /// <summary>
-        /// The port arrives as text. If it does not parse, the error is printed and no other field
-        /// is set, leaving popClient null, so every later getEmails call fails inside its try and
-        /// returns an empty list.
+        // Why the mailbox cannot be polled; set when the constructor rejects its arguments.
+        private string configError = "";
+        
+        /// <summary>
+        /// The port arrives as text. If it does not parse, the error is printed with the rejected
+        /// value and kept in configError, and no other field is set, leaving popClient null, so
+        /// every later getEmails call logs that reason and returns an empty list without trying
+        /// to connect.
         /// </summary>
         public EmailServerSSL(string _serverIP, string _port, string _logName, string _pass)
         {
@@ -55,7 +58,8 @@
         
               if (!res)
               {
-                  Console.WriteLine("Email port not numeric, error in EmailServerSSL constructor.");
+                  configError = "POP3 port '" + _port + "' for server " + _serverIP + " is not numeric";
+                  Console.WriteLine("Email port not numeric, error in EmailServerSSL constructor: " + configError + ".");
               
               }
               else
@@ -124,12 +128,21 @@
 
         /// <summary>
         /// Returns only the mails that yielded both an id and a text, and deletes each of those on
-        /// the server. Any exception, from connecting through parsing, is logged and ends the walk,
-        /// and the mails collected so far are still returned.
+        /// the server. Any exception, from connecting through parsing, is logged together with the
+        /// step and message number it happened at and ends the walk, and the mails collected so
+        /// far are still returned. When the constructor rejected its arguments, the reason is
+        /// logged and an empty list is returned without connecting.
         /// </summary>
         public ArrayList getEmails()
         {
             ArrayList emails = new ArrayList();
+            if (popClient == null)
+            {
+                Utils.ConsWrite(DebugMSG_Type.Email_ARS, "getEmails() from EmailServerSSL skipped, mailbox not configured: " + configError);
+                return emails;
+            }
+            // Names the step in progress, so a failure says where it happened.
+            string stage = "closing the previous session with " + serverIP + ":" + port;
             try
             {
             // SSL is switched on at every poll, whatever the constructor was given.
@@ -139,10 +152,13 @@
         // carry over into this one.
         popClient.Disconnect();
 
+        stage = "connecting to " + serverIP + ":" + port;
         popClient.Connect(serverIP, port);
 
+        stage = "authenticating as " + loginNAme + " on " + serverIP + ":" + port;
         popClient.Authenticate(loginNAme, password);
 
+        stage = "reading the message count from " + serverIP + ":" + port;
         int count = popClient.GetMessageCount();
         Utils.ConsWrite(DebugMSG_Type.Email_ARS, "Got " + count + " emails");
         
@@ -151,6 +167,8 @@
         // 1.
         for (int i = count; i >= 1; i--)
         {
+            // Covers reading, parsing and deleting this message.
+            stage = "handling message " + i + " of " + count;
             OpenPOP.MIMEParser.Message message = popClient.GetMessage(i, false);
 
             
@@ -194,11 +212,14 @@
                     Utils.ConsWrite(DebugMSG_Type.Email_ARS, "BAD email");
             }
         }
+        stage = "disconnecting from " + serverIP + ":" + port;
         popClient.Disconnect();
             }
         catch (Exception e)
         {
-            Utils.ConsWrite(DebugMSG_Type.Email_ARS, "getEmails() from EmailServerSSL Exception: " + e.Message + e.ToString());
+            Utils.ConsWrite(DebugMSG_Type.Email_ARS, "getEmails() from EmailServerSSL failed while " + stage + ", Exception: " + e.ToString());
+            if (emails.Count > 0)
+                Utils.ConsWrite(DebugMSG_Type.Email_ARS, "getEmails() still returns the " + emails.Count + " email(s) collected before the failure");
         }
 
          return emails;
@@ -298,16 +319,20 @@
     /// <summary>
     /// Static, so it needs no mailbox instance. It opens an SmtpClient with the given host, numeric
     /// port, credentials and SSL flag, sends the message and disposes the client. A non-numeric
-    /// port is only logged, and nothing is sent. Exceptions from Send are not caught here and reach
-    /// the caller.
+    /// port is only logged, with the rejected value and the intended recipient, and nothing is
+    /// sent. An exception from Send is logged with the server, port and recipient and then
+    /// rethrown unchanged, so it still reaches the caller.
     /// </summary>
     public static void sendEmail(string server, string _port, string user, string pass, System.Net.Mail.MailMessage mailMessage, bool enableSSL )
     {
         int port = 0;
         bool res = Int32.TryParse(_port, out port);
+        string recipient = (mailMessage != null && mailMessage.To.Count > 0) ? mailMessage.To[0].ToString() : "(no To address)";
         
         if (res)
         {
+                try
+                {
                 using (SmtpClient smtpClient = new SmtpClient())
                 {
                     smtpClient.Host = server;
@@ -319,14 +344,20 @@
 
                     smtpClient.Send(mailMessage);
                 }
+                }
+                catch (Exception e)
+                {
+                    Utils.ConsWrite(DebugMSG_Type.Email_ARS, "sendEmail() failed on " + server + ":" + port + " TO: " + recipient + ", Exception: " + e.ToString());
+                    throw;
+                }
                 
-                // Reads the first To address, so the message must carry at least one recipient for
-                // this line to succeed.
-                Utils.ConsWrite(DebugMSG_Type.Email_ARS, "------Sending email on " + server + " TO: " + mailMessage.To[0].ToString() + "--------------" );
+                // Names the first To address, or says there is none; a message sent only to Cc or
+                // Bcc addresses no longer fails here after it has already gone out.
+                Utils.ConsWrite(DebugMSG_Type.Email_ARS, "------Sending email on " + server + " TO: " + recipient + "--------------" );
         }
         else
         {
-             Utils.ConsWrite(DebugMSG_Type.Email_ARS, "Email port not numeric, error in sendEmail." );
+             Utils.ConsWrite(DebugMSG_Type.Email_ARS, "Email port '" + _port + "' not numeric, error in sendEmail; email TO: " + recipient + " not sent." );
               
         
         }
